When a reply reports a lost pairing, ReceiveAsync pauses for the reconnect delay (two minutes by default) before pairing again, and that pause ignores the caller's cancellation token. A cancelled receive should stop straight away and return a cancellation error, as an ordinary cancelled read already does.

When ReceiveAsync finds "No par" in a reply, it saves _lastRequest and then calls WaitBLE. WaitBLE logs a message and awaits Task.Delay(_timeToSleepBeforeReconnect) without any token. Nothing in that pause reacts to cancellation. ReceiveAsyncLocal passes the token to _resetEvent.Wait(token) and turns a cancellation into a logged ConnectionError. The reconnect pause is the longest wait in the whole receive path, yet it is the one that cannot be interrupted. Take a caller that cancels five seconds into the default two-minute pause. Today it still waits about 115 more seconds. The loop then clears _currentDevice and calls ConnectAsync with a token that is already cancelled, which probably fails at that point. Only then does the caller get an error.

WaitBLE will take the token and pass it to Task.Delay. ReceiveAsync has no try/catch of its own, so a thrown OperationCanceledException would escape to the caller, which breaks the Result-based contract the rest of the class keeps. WaitBLE therefore catches the cancellation itself and returns a Result<bool, Error>. On cancellation it logs "Получение отменено" and returns Error.ConnectionError(e), the same log and error ReceiveAsyncLocal produces for a cancelled read, so callers see one kind of failure for cancellation wherever it happens. On a completed pause it returns true. ReceiveAsync checks the result and returns its Error, the same way it already handles connectResult and sendResult.

Cancellation in the pause now returns before the lines that copy and then clear _currentDevice. The cached device stays as it was, and nothing is re-paired or re-sent. If the caller cancels five seconds in, ReceiveAsync now returns the connection error at about that moment. When the pause runs to the end, the flow is unchanged: it re-pairs through ConnectAsync, re-sends the kept request and reads again, up to _tryCount replies. The doc comment on WaitBLE needs to say that the pause ends early on cancellation.

A test should set _timeToSleepBeforeReconnect to something long, feed a "No par" reply, and cancel the token shortly after. It should assert that ReceiveAsync fails promptly with a connection error and that _currentDevice still holds the previous device.

@@ -224,7 +224,11 @@
                 {
                     // Pairing sends through this channel too, so the request is kept before it.
                     Memory<byte> request = _lastRequest;
-                    await WaitBLE();
+                    Result<bool, Error> waitResult = await WaitBLE(token);
+                    if (waitResult.IsFailure)
+                    {
+                        return waitResult.Error;
+                    }
                     DeviceInfo device = _currentDevice;
                     // Clearing the cached device makes ConnectToMeter's address check fail, so
                     // ConnectToDevice really pairs again.
@@ -336,12 +340,21 @@
 
         /// <summary>
         /// Holds the receive loop for _timeToSleepBeforeReconnect, two minutes by default, before
-        /// the re-pair.
-        /// </summary>
-        private async Task WaitBLE()
+        /// the re-pair. Cancelling the token ends the pause at once with a connection error.
+        /// </summary>
+        private async Task<Result<bool, Error>> WaitBLE(CancellationToken token)
         {
             _logger.Info("Ожидание пересброса модуля bluetooth");
-            await Task.Delay(_timeToSleepBeforeReconnect);
+            try
+            {
+                await Task.Delay(_timeToSleepBeforeReconnect, token);
+                return true;
+            }
+            catch (OperationCanceledException e)
+            {
+                _logger.Info($"{_settings.PortName} Получение отменено");
+                return Error.ConnectionError(e);
+            }
         }
     }
 }
